Choosing the customer or the Vaseteh on the purchase invoice can leave the lookup on the wrong party. Cancelling the Vaseteh list selects the first entry, even if another Vaseteh was chosen or none was. Typing a code, office phone or mobile can select someone the lookup does not list, such as an inactive customer.

Cancelling must keep the earlier Vaseteh while it is still listed, and otherwise leave the lookup empty. A typed search must select only listed parties, prefer a listed match when several share a number, and tell the user when a match exists but cannot be chosen. Customer dialog results stay as they are.

The form fills two lookups, lookUpEdit_Customer and lookUpEdit_Vaseteh, and each can be set from a list dialog or by typing a value and pressing Enter. Both routes finish by writing a CustomerId into EditValue. They do not agree on which CustomerId is acceptable, and the Vaseteh dialog does not respect a cancel. I treat these as one problem, because in both cases the invoice can end up with a party that the user did not choose or that the lookup cannot offer.

The cancel case is the clearest. In VasetehButtonClick, the branch that runs when ShowDialog does not return OK reloads the list, binds it, and assigns TheIList[0].CustomerId whenever the list has at least one row. The previous EditValue is never read. Suppose the reloaded list holds the ids 12 and 30 and the user has already selected 30. Opening the dialog and cancelling it leaves 12 selected today. If nothing was selected before, the result is also 12, so a cancel adds a Vaseteh to an invoice that had none.

The typed searches have a different cause. The customer handlers pass FindDTO a condition on CustomerCode, OfficeTel or OfficeMobile only, while the list bound to lookUpEdit_Customer is loaded with Kharid = 1 and IsActive=1. The Vaseteh code handler adds Vaseteh=1 but not the active condition, which the two Vaseteh buttons do include. A typed value can therefore match a record that the bound list does not contain.

Take an inactive customer with id 45. Typing its code today finds one row, reads the record again by id, and sets EditValue to 45, although no row with that id exists in the lookup's data source. The editor then has no CustomerName to show for its own value. A customer without Kharid behaves the same way here. The save code calls IsValidCustomer and probably stops that second case later, but the user should learn about it while typing, not at the end of the invoice.

Shared phone numbers make this worse, because the handlers always take theIList[0]. If an office phone belongs to the inactive customer 45 and to the active customer 51, and 45 comes back first, the search selects 45 and never considers 51. Under the new rule the search walks the matches in the order returned and takes the first one that the lookup lists, so it selects 51.

For the typed searches I could append Kharid = 1 and IsActive=1 to the text passed to FindDTO. I decide against it for two reasons. First, it would make an inactive customer indistinguishable from a code that does not exist, and the existing text saying that nothing was found would be misleading. Second, the list criteria are written for FindAllCustomerByDapper, and the Vaseteh ones use the dbo.Customer prefix. Whether FindDTO accepts the same column references would still have to be checked.

Instead, the search keeps its current criteria, and its matches are compared with the rows that FindAllCustomerByDapper returns for that lookup. This uses each query only in the way it is already used. It also makes the rule literal: a typed party is acceptable exactly when its id is in the list the lookup is about to show. The cost is one more query per successful search, which I accept because it runs only when someone presses Enter.

Fetching the list again also helps when it has changed since it was last bound. A customer activated after the previous load can be found by FindDTO and be missing from the old data source. On a successful match I bind the fresh list before setting EditValue, so the selected id has a row behind it. When no match is listed, I leave the current binding alone, because a failed search should not disturb the customer already displayed.

The four handlers repeat the same search, re-read and assignment, and they differ only in the search condition, the target lookup and the not-found text. Adding the list check four times would invite the copies to drift apart. I therefore put the flow into SelectTypedParty, with each handler still building its own search text, including the doubling of single quotes. BindPartyLookup takes a LookUpEditBase, the common base of the DevExpress lookup editors, so one method can serve both controls.

The existing messages keep their texts. A search without matches still shows the same warning for a code, a phone or a mobile. A null result from GetByIdByDapper still reports that another user has deleted the party. One message is new: it says that the party is registered but is inactive or cannot be chosen from this list. In that case the method returns before it touches EditValue, so the earlier selection survives.

For the Vaseteh cancel, I save EditValue before the dialog opens and look for it in the reloaded list. With ids 12 and 30 and a previous value of 30, the result is now 30. If the previous value was null, the result stays null. If another user has deactivated 30 and the list holds only 12, the lookup becomes empty, since silently moving to 12 is the very behaviour I want to remove. The saved value stays an object and is compared as text, so null, an empty string or a database null simply matches nothing and does not throw.

CustomerButtonClick already has a defined cancel rule: it keeps a customer that IsValidCustomerId accepts and otherwise falls back to the first row. I leave that rule alone, because FileImport calls this method with "FullName" and an empty string, and its result should not change. Only the loading lines change there, so that both branches use the shared criteria constant and the shared binding. The OK branches of both dialogs also keep assigning the chosen id as they do now, since that id is the user's explicit choice.

The criteria texts move into two constants with the same wording as today. VasetehButtonClick keeps its three parameters, so any other call to it still compiles, and the two buttons pass the constant where they used to pass the literal. Several comments must follow the behaviour as well: the file header, the summaries for the code and office phone boxes, and the remark saying that a Vaseteh cancel does not restore the selection.

Tests should pin down the cancel outcomes for a previous Vaseteh that is still listed, one that is no longer listed, and no previous Vaseteh. For typed input they should cover a listed match, an unlisted match that leaves EditValue unchanged and shows the new message, and a shared number whose first match is unlisted. A code with no match should still show its present text. One more case is worth having: an active Vaseteh typed by code is selected, while an inactive one is refused.

@@ -6,7 +6,8 @@
  * my_InvoiceAutoSaveDapperDATA.TheInvoiceFItemGridByDapper from the grid rows and writes them. If
  * the grid has no rows, it deletes the draft instead. The customer and Vaseteh lookups are filled
  * either from a list dialog or by typing a code, office phone or mobile and pressing Enter. Both
- * paths end by setting the lookup's EditValue to a CustomerId.
+ * paths end by setting the lookup's EditValue to a CustomerId. A typed search selects only a party
+ * that the lookup's own list contains.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -220,10 +221,8 @@
             using (CustomersList frm = new CustomersList(true, ColName, myChar, false))
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                List<CustomerSimpleDTO> TheIList = m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
-                lookUpEdit_Customer.Properties.DataSource = TheIList;
-                lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+                List<CustomerSimpleDTO> TheIList = m_CustomerDA.FindAllCustomerByDapper(CustomerLookupCriteria);
+                BindPartyLookup(lookUpEdit_Customer, TheIList);
 
                 // On OK, the dialog's chosen customer is selected when there is one (id > 0).
                 // Otherwise the lookup is cleared.
@@ -238,11 +237,8 @@
             }
             else
             {
-                List<CustomerSimpleDTO> TheIList = m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
-
-                lookUpEdit_Customer.Properties.DataSource = TheIList;
-                lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+                List<CustomerSimpleDTO> TheIList = m_CustomerDA.FindAllCustomerByDapper(CustomerLookupCriteria);
+                BindPartyLookup(lookUpEdit_Customer, TheIList);
 
                 // On cancel, the previous customer is kept only if IsValidCustomerId still accepts
                 // it. If not, or if nothing was selected, the first customer in the reloaded list
@@ -272,7 +268,8 @@
             }
         }
         /// <summary>
-        /// Enter in the customer-code box finds the customer with that exact code and selects it.
+        /// Enter in the customer-code box finds the customer with that exact code and selects it
+        /// if the customer lookup lists it.
         /// Blank input is ignored.
         /// </summary>
         private void textEdit_CustomerCode_KeyDown(object sender, KeyEventArgs e)
@@ -285,30 +282,13 @@
                 }
                 // Each single quote in the typed text is doubled, so the value stays inside the
                 // quoted literal of the criteria string.
-                IList<CustomerDTO> theIList = m_CustomerDA.FindDTO(" Where CustomerCode='" + Convert.ToString(textEdit_CustomerCode.EditValue).Replace("'", "''") + "'");
-                if (theIList.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nطرف حسابی با این کد یافت نشد", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    // Only the first match is used. The record is read again by id, and a null
-                    // result means the customer was deleted between the search and this read,
-                    // which is reported to the user.
-                    CustomerData thedata = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(theIList[0].CustomerId));
-                    if (thedata == null)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-
-                        return;
-                    }
-                    lookUpEdit_Customer.EditValue = thedata.CustomerId;
-                }
+                string myFindCriteria = " Where CustomerCode='" + Convert.ToString(textEdit_CustomerCode.EditValue).Replace("'", "''") + "'";
+                SelectTypedParty(lookUpEdit_Customer, CustomerLookupCriteria, myFindCriteria, "کاربر گرامی : \n\nطرف حسابی با این کد یافت نشد");
             }
         }
         /// <summary>
         /// Same lookup as the customer-code box, but matches OfficeTel. If several customers share
-        /// the number, the first one returned is selected.
+        /// the number, the first one returned that the customer lookup lists is selected.
         /// </summary>
         private void textEdit_OfficeTel_KeyDown(object sender, KeyEventArgs e)
         {
@@ -316,21 +296,8 @@
             {
                 if (textEdit_OfficeTel.Text.Trim() == "")
                     return;
-                IList<CustomerDTO> theIList = m_CustomerDA.FindDTO(" Where OfficeTel='" + Convert.ToString(textEdit_OfficeTel.EditValue).Replace("'", "''") + "'");
-                if (theIList.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nطرف حسابی با این شماره تلفن یافت نشد", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    CustomerData thedata = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(theIList[0].CustomerId));
-                    if (thedata == null)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        return;
-                    }
-                    lookUpEdit_Customer.EditValue = thedata.CustomerId;
-                }
+                string myFindCriteria = " Where OfficeTel='" + Convert.ToString(textEdit_OfficeTel.EditValue).Replace("'", "''") + "'";
+                SelectTypedParty(lookUpEdit_Customer, CustomerLookupCriteria, myFindCriteria, "کاربر گرامی : \n\nطرف حسابی با این شماره تلفن یافت نشد");
             }
         }
         /// <summary>
@@ -341,21 +308,8 @@
             if (e.KeyCode == Keys.Enter)
             {
                 if (textEdit_OfficeMobile.Text.Trim() == "") return;
-                IList<CustomerDTO> theIList = m_CustomerDA.FindDTO(" Where OfficeMobile='" + Convert.ToString(textEdit_OfficeMobile.EditValue).Replace("'", "''") + "'");
-                if (theIList.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nطرف حسابی با این شماره موبایل یافت نشد", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    CustomerData thedata = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(theIList[0].CustomerId));
-                    if (thedata == null)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        return;
-                    }
-                    lookUpEdit_Customer.EditValue = thedata.CustomerId;
-                }
+                string myFindCriteria = " Where OfficeMobile='" + Convert.ToString(textEdit_OfficeMobile.EditValue).Replace("'", "''") + "'";
+                SelectTypedParty(lookUpEdit_Customer, CustomerLookupCriteria, myFindCriteria, "کاربر گرامی : \n\nطرف حسابی با این شماره موبایل یافت نشد");
             }
         }
         /// <summary>
@@ -378,7 +332,7 @@
         private void simpleButton_Vaseteh_Click(object sender, EventArgs e)
         {
             if (lookUpEdit_Vaseteh.Enabled == false) { return; }
-            VasetehButtonClick("FullName", "لیست واسطه ها", " Where (dbo.Customer.Vaseteh=1) AND (dbo.Customer.IsActive=1) ");
+            VasetehButtonClick("FullName", "لیست واسطه ها", VasetehLookupCriteria);
 
         }
         /// <summary>
@@ -387,7 +341,7 @@
         private void simpleButton_VasetehCode_Click(object sender, EventArgs e)
         {
             if (lookUpEdit_Vaseteh.Enabled == false) { return; }
-            VasetehButtonClick("CustomerCode", "لیست واسطه ها", " Where (dbo.Customer.Vaseteh=1) AND (dbo.Customer.IsActive=1) ");
+            VasetehButtonClick("CustomerCode", "لیست واسطه ها", VasetehLookupCriteria);
 
         }
         /// <summary>
@@ -396,13 +350,14 @@
         /// </summary>
         private void VasetehButtonClick(string fullname, string myCaptionForm, string myCriteria)
         {
+            // The current selection is read before the dialog opens, so it can be restored if the
+            // user cancels.
+            object myOldValue = lookUpEdit_Vaseteh.EditValue;
             using (VasetehListForm frm = new VasetehListForm(true, fullname, myCaptionForm, myCriteria))
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 List<CustomerSimpleDTO> TheIList = m_CustomerDA.FindAllCustomerByDapper(myCriteria);
-                lookUpEdit_Vaseteh.Properties.DataSource = TheIList;
-                lookUpEdit_Vaseteh.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Vaseteh.Properties.ValueMember = "CustomerId";
+                BindPartyLookup(lookUpEdit_Vaseteh, TheIList);
                 // On OK, the chosen Vaseteh is selected when one was returned. Otherwise the
                 // lookup is cleared.
                 if ((TheIList.Count > 0) && (frm.myCustomerData.CustomerId > 0))
@@ -417,16 +372,14 @@
             else
             {
                 List<CustomerSimpleDTO> TheIList = m_CustomerDA.FindAllCustomerByDapper(myCriteria);
-                lookUpEdit_Vaseteh.Properties.DataSource = TheIList;
-                lookUpEdit_Vaseteh.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Vaseteh.Properties.ValueMember = "CustomerId";
-
-                // Unlike CustomerButtonClick, a cancel does not restore the previous selection:
-                // the first entry of the reloaded list is always selected, or nothing if the list
-                // is empty.
-                if (TheIList.Count > 0)
-                {
-                    lookUpEdit_Vaseteh.EditValue = TheIList[0].CustomerId;
+                BindPartyLookup(lookUpEdit_Vaseteh, TheIList);
+
+                // On cancel, the previous Vaseteh is kept while the reloaded list still contains
+                // it. Unlike CustomerButtonClick, there is no fallback to the first entry: the
+                // lookup is left empty instead.
+                if (IsListedParty(TheIList, myOldValue))
+                {
+                    lookUpEdit_Vaseteh.EditValue = myOldValue;
                 }
                 else
                 {
@@ -443,21 +396,8 @@
             if (e.KeyCode == Keys.Enter)
             {
                 if (textEdit_VasetehCode.Text.Trim() == "") return;
-                IList<CustomerDTO> theIList = m_CustomerDA.FindDTO(" Where CustomerCode='" + Convert.ToString(textEdit_VasetehCode.EditValue).Replace("'", "''") + "' AND (Vaseteh=1)");
-                if (theIList.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nواسطه با این کد یافت نشد", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    CustomerData thedata = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(theIList[0].CustomerId));
-                    if (thedata == null)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        return;
-                    }
-                    lookUpEdit_Vaseteh.EditValue = thedata.CustomerId;
-                }
+                string myFindCriteria = " Where CustomerCode='" + Convert.ToString(textEdit_VasetehCode.EditValue).Replace("'", "''") + "' AND (Vaseteh=1)";
+                SelectTypedParty(lookUpEdit_Vaseteh, VasetehLookupCriteria, myFindCriteria, "کاربر گرامی : \n\nواسطه با این کد یافت نشد");
             }
         }
         /// <summary>
@@ -493,6 +433,60 @@
             gridControl1.ForceInitialize();
             SelectActiveRowAndColumn();
         }
+
+        // Criteria of the rows each lookup lists. The dialogs and the typed searches share them.
+        private const string CustomerLookupCriteria = " WHERE     ( Kharid = 1 ) AND (IsActive=1) ";
+        private const string VasetehLookupCriteria = " Where (dbo.Customer.Vaseteh=1) AND (dbo.Customer.IsActive=1) ";
+
+        /// <summary>
+        /// Binds a customer or Vaseteh lookup to the given rows. EditValue is left to the caller.
+        /// </summary>
+        private void BindPartyLookup(LookUpEditBase myLookUp, List<CustomerSimpleDTO> TheIList)
+        {
+            myLookUp.Properties.DataSource = TheIList;
+            myLookUp.Properties.DisplayMember = "CustomerName";
+            myLookUp.Properties.ValueMember = "CustomerId";
+        }
+        /// <summary>
+        /// Returns true when the list has a row with this CustomerId. The ids are compared as
+        /// text, so an empty EditValue simply matches no row.
+        /// </summary>
+        private bool IsListedParty(List<CustomerSimpleDTO> TheIList, object myCustomerId)
+        {
+            string myKey = Convert.ToString(myCustomerId);
+            return TheIList.Any(c => Convert.ToString(c.CustomerId) == myKey);
+        }
+        /// <summary>
+        /// Runs a typed search and selects the first match that the lookup's list contains. If no
+        /// match can be selected, the user is told why and the current selection stays.
+        /// </summary>
+        private void SelectTypedParty(LookUpEditBase myLookUp, string myListCriteria, string myFindCriteria, string myNotFoundMessage)
+        {
+            IList<CustomerDTO> theIList = m_CustomerDA.FindDTO(myFindCriteria);
+            if (theIList.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, myNotFoundMessage, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            List<CustomerSimpleDTO> TheListedParties = m_CustomerDA.FindAllCustomerByDapper(myListCriteria);
+            CustomerDTO theMatch = theIList.FirstOrDefault(f => IsListedParty(TheListedParties, Convert.ToInt32(f.CustomerId)));
+            if (theMatch == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nاین طرف حساب ثبت شده است اما غیر فعال است یا از این لیست قابل انتخاب نیست", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // The record is read again by id, and a null result means the customer was deleted
+            // in the meantime, which is reported to the user.
+            CustomerData thedata = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(theMatch.CustomerId));
+            if (thedata == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                return;
+            }
+            // The fresh list is bound first, so the selected id always has a row to display.
+            BindPartyLookup(myLookUp, TheListedParties);
+            myLookUp.EditValue = thedata.CustomerId;
+        }
         #endregion
     }
 }
